The result slide combo box can only show a flat list. Every entry is an ordinary selectable row, so nothing tells the user which scene a result slide belongs to, and slides with the same name in different scenes look alike.

We want the quiz view models to supply entries grouped by scene. Each scene's name appears as a header that cannot be selected and has no value, followed by that scene's result slides. Scenes without matching slides get no header, and the optional "none" entry comes first. Existing entries must behave as they do today. Switching the picker over is separate work.

ResultSlideComboItem implements the combo box item contract, and that contract already has a notion of header rows through IsHeader. The class answers that property with a constant false and answers CanSelect with a constant true. Whatever a caller puts in the list is therefore an ordinary selectable row. ToString returns Description, and for a slide that is probably its display name. Two result slides both called "Results" in different scenes would then read identically, and the user would have to guess.

The scene information is not missing from the program, because ResultSlideSceneViewModel holds it. Its constructor sets Name from scene.DisplayName and keeps the storyline slides whose results interaction belongs to a quiz other than the given one. However, it turns those slides straight into SlideViewModel objects in a single chain, so the filtered slides themselves are gone once Slides is built. I need them a second time in order to make combo entries, and that is the real obstacle in the present shape.

I therefore store the filtered sequence in a local list, resultSlides, and build both results from it. Slides still gets one SlideViewModel per filtered slide, in the same order and with the same quiz argument. The new ComboItems property gets a header with the scene's Name, followed by one ResultSlideComboItem per slide. Because both come from the same list, the grouped combo entries cannot drift from what Slides contains. Repeating the filter in a second query would run the interaction lookup twice and leave two conditions to keep in step.

ComboItems is internal because ResultSlideComboItem is internal while the view model is public, so a public property of that type would not compile. The list holds slides typed as IStorylineSlideBase, whereas the item constructor takes an ISlide, so I use Cast to make the conversion explicit. I prefer Cast to OfType here: a slide that did not implement ISlide would raise an exception instead of silently disappearing from the combo box while still appearing in Slides. Slides in a scene are probably all ISlide anyway.

For the header I considered a separate class implementing the same interface. The picker control, however, converts both its selected item and the items it walks through with "as ResultSlideComboItem", and a second class would turn into null there. Keeping headers in the same class means such a conversion still yields an object, and IsHeader tells the two sorts of row apart. IsHeader becomes a property with a private setter, so only the class itself can create a header.

The header also must not come from a new public constructor that takes a string. The picker calls new ResultSlideComboItem(null), and null converts equally well to ISlide and to string, so that call would become ambiguous and stop compiling. A private parameterless constructor together with the static CreateSceneHeader method avoids this, because the only constructor with one parameter remains the one that takes a slide. Items made through that constructor never set IsHeader, so it stays false, CanSelect stays true and Value stays the slide's Guid.

A header has no slide, so its SlideGuid is left at Guid.Empty. That is probably also what the "none" entry carries, and a lookup by value could confuse the two. Value therefore returns null for a header, while the SlideGuid property itself cannot express absence. For code that compares SlideGuid instead, position helps: CreateGroupedItems puts the "none" entry before any header, so a search from the top reaches it first. Whether the combo box control accepts a null Value on a header row still has to be checked when the picker adopts these entries. IsEnabled stays true for headers, since CanSelect already blocks selection and a disabled row might be drawn greyed out.

Take three scenes. "Module 1" has two result slides of other quizzes, "Module 2" has one, and "Module 3" has none. Today the three slides can only become three entries, each with IsHeader false and CanSelect true, and no entry mentions a module. With the new code, CreateGroupedItems with includeNone set to true returns six entries: "none", the "Module 1" header, its two slides, the "Module 2" header and its one slide. With includeNone set to false, the same input gives five entries, starting with the "Module 1" header.

"Module 3" contributes nothing, because the constructor adds a header only when resultSlides has at least one element. A header with no rows beneath it would be a dead line in the drop-down. The ComboItems list is then empty, not null, so SelectMany can flatten all the scenes without a special case. A scene sequence with no elements gives either just the "none" entry or an empty list.

Tests should pin down the order of the six entries, the absence of a header for an empty scene, and the properties of a header: IsHeader true, CanSelect false, Value null and Description equal to the scene's name. They should also confirm that an item built from a slide still reports its Guid as Value and remains selectable, and that Slides holds the same slides in the same order. The comment on ItemHeight says that every item is a selectable, non-header row, which stops being true, so it has to change along with the behaviour. The description at the top of the file needs to mention header rows as well.

@@ -2,7 +2,8 @@
  * Builds view models for picking result slides for a quiz. The scene view model takes a scene's
  * display name. It wraps, as SlideViewModel objects, those storyline slides whose interaction is a
  * results interaction whose quiz differs from the given one. ResultSlideComboItem adapts a slide,
- * or null, to a combo box entry whose value is the slide's Guid.
+ * or null, to a combo box entry whose value is the slide's Guid. It can also be a header row with
+ * a scene's name, so that the result slides of several scenes can be listed grouped by scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Combo box entries for the same slides as Slides, preceded by a header row with the
+        /// scene's name. Empty when the scene has no matching slides.
+        /// </summary>
+        internal List<ResultSlideComboItem> ComboItems { get; }
+
         public ResultSlideSceneViewModel(IScene scene, IQuiz quiz)
         {
             
             Name = scene.DisplayName;
 
-            Slides = scene.Slides
+            var resultSlides = scene.Slides
                 .OfType<IStorylineSlideBase>()
                 .Where(slide =>
                 {
@@ -33,8 +40,18 @@
                     return resultsInteraction != null && resultsInteraction.GetQuiz() != quiz;
                 })
 
+                .ToList();
+
+            Slides = resultSlides
                 .Select(slide => new SlideViewModel(slide, quiz))
                 .ToList();
+
+            ComboItems = new List<ResultSlideComboItem>();
+            if (resultSlides.Count > 0)
+            {
+                ComboItems.Add(ResultSlideComboItem.CreateSceneHeader(Name));
+                ComboItems.AddRange(resultSlides.Cast<ISlide>().Select(slide => new ResultSlideComboItem(slide)));
+            }
         }
     }
 }
@@ -59,6 +76,34 @@
             }
         }
 
+        private ResultSlideComboItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header row that shows a scene's name. It cannot be selected and has no value.
+        /// </summary>
+        public static ResultSlideComboItem CreateSceneHeader(string sceneName)
+        {
+            return new ResultSlideComboItem { IsHeader = true, Description = sceneName };
+        }
+
+        /// <summary>
+        /// Lists the entries of all scenes in order, each scene under its own header. The entry for
+        /// no slide, if wanted, comes before the first header.
+        /// </summary>
+        public static List<ResultSlideComboItem> CreateGroupedItems(IEnumerable<ResultSlideSceneViewModel> scenes, bool includeNone)
+        {
+            var items = new List<ResultSlideComboItem>();
+            if (includeNone)
+            {
+                items.Add(new ResultSlideComboItem(null));
+            }
+
+            items.AddRange(scenes.SelectMany(scene => scene.ComboItems));
+            return items;
+        }
+
         public Guid SlideGuid { get; private set; }
 
         /// <summary>
@@ -70,21 +115,21 @@
             return Description;
         }
 
-        public object Value => SlideGuid;
+        public object Value => IsHeader ? null : (object)SlideGuid;
 
         public string Description { get; private set; }
 
         public string Warning => string.Empty;
 
-        public bool CanSelect => true;
+        public bool CanSelect => !IsHeader;
 
-        public bool IsHeader => false;
+        public bool IsHeader { get; private set; }
         public bool IsEnabled => true;
         public System.Drawing.Image Image => null;
         public System.Drawing.ContentAlignment ImageAlignment => System.Drawing.ContentAlignment.MiddleLeft;
         /// <summary>
-        /// Every item is a selectable, enabled, non-header row of fixed height 24 with no image or
-        /// warning text.
+        /// Every item is an enabled row of fixed height 24 with no image or warning text. All rows
+        /// except scene headers are selectable.
         /// </summary>
         public int ItemHeight => 24;
     }
